ScriptEventData only tidies its values lazily. Every getter quietly overwrites its own field with the clamped or null-replaced value, so reading a property changes the object. Meanwhile the serialized fields keep out-of-range numbers or null strings until someone happens to read them. Clone also copies those raw fields as they are. Rework the class so the stored fields are always clean: values are normalized when they are set, when Unity serializes or deserializes the object, and when it is cloned. Getters should become side-effect free. Every property must still read exactly the same values as today.

Right now each numeric property has a plain setter that stores whatever it is given, and a getter that computes the clamped value and assigns it back to the field in the same expression. For index the bounds are NONINDEX and MAXINDEX, for id NONID and MAXID, for type SCRIPTEVENTDATATYPESTART and SCRIPTEVENTDATATYPELOSE, and for side SCRIPTEVENTDATASIDEALLY and SCRIPTEVENTDATASIDENON. The four strings follow the same pattern: the getter replaces null with HDDataSetDef.NULL and writes that back into the field. So normalization is a side effect of reading, not a property of the stored data.

That has a few awkward consequences. A getter that mutates its object is surprising, and a debugger watch or a logging call can change state. Two objects that hold the same logical values can also differ in their serialized fields depending on which properties have been read. Most concretely, the serialized fields can carry out-of-range numbers or null strings indefinitely. A value typed into the inspector, or read from JSON, is written straight into _type or _side and stays there until some getter touches it. When Unity serializes the object again, it writes the raw value back out.

Clone uses MemberwiseClone, so it copies raw fields without going through any getter. Set, by contrast, copies through the getters of its argument and therefore normalizes. The two copy paths of the same class disagree about whether the copy's fields are clean, although the values read through properties come out the same either way because the copy's getters clamp again.

The fix I want is to make normalization happen on the way in, and make the getters pure. I will pull the clamp expressions into small private static helpers, one per numeric field plus one for strings, so the bounds are written exactly once. The setters pass the incoming value through the matching helper before storing it. The getters return the helper applied to the field without assigning anything. Keeping the clamp in the getter looks redundant once setters clamp, but the fields are serialized and can be filled by paths that bypass the setters. Unity's own deserialization is one such path, and probably any other serializer that honours [Serializable]. A pure clamping getter means every read still yields an in-range value whatever filled the field.

To keep the stored fields clean as well, the class should implement UnityEngine.ISerializationCallbackReceiver. UnityEngine is already imported, so no new using is needed. OnAfterDeserialize normalizes all eight fields once the inspector or JsonUtility has written them, and OnBeforeSerialize does the same just before they are written out. Assets and saves therefore only ever hold normalized values. These callbacks may run off the main thread, so they must touch nothing but this object's own fields and the constants. A private Normalize method that assigns each field through its helper does exactly that, so it is safe there.

I considered a smaller change: leave the getters alone and only add the serialization callbacks. That would keep the read-mutates-state behaviour, which is half of what is awkward, and it would leave the clamp bounds duplicated between the getters and wherever else normalization happens. Another option drops the clamp from the getters entirely and trusts setters plus callbacks. That is cleaner on paper, but it is only safe if every path that fills the fields runs one of them. A serializer that does not know about Unity's callback interface would leave raw values readable. Clamping on both sides costs two comparisons per read and keeps every read identical to today.

Set currently assigns the private fields directly from the other object's getters. With pure getters, those values are already clamped, so direct assignment would still be correct. I prefer to route Set through this object's own setters anyway, so that the single place deciding what may be stored is the setter. If someone later tightens a bound, Set follows automatically. The copy constructor calls Set, so it inherits the same behaviour. Passing null to Set or to the copy constructor still throws on the first property access exactly as before. Guarding that is a separate concern that I am deliberately not touching.

Clone keeps returning an object produced by MemberwiseClone, typed as object, so callers that cast the result keep working. After copying, it calls Normalize on the copy. The copy's fields are then clean even if the source's fields were filled by a path that skipped the setters. For an already clean source this changes nothing.

Concrete examples help me check that observable behaviour does not move. Say a caller assigns type to SCRIPTEVENTDATATYPELOSE plus three. Today the field holds that raw number until type is read, at which point the getter returns SCRIPTEVENTDATATYPELOSE and overwrites the field. After the change, the setter stores SCRIPTEVENTDATATYPELOSE immediately and the getter returns SCRIPTEVENTDATATYPELOSE without writing. Second example: name is set to null. Today _name stays null until the getter runs, returns HDDataSetDef.NULL and stores it. After the change, _name becomes HDDataSetDef.NULL at assignment, and the getter just returns it. In both cases every read gives the same value as before; only the moment the field gets cleaned differs.

An in-range value is untouched: setting index to a value between NONINDEX and MAXINDEX stores and returns that same value, as today. Boundary values are inclusive on both ends because the helpers use the same Math.Min and Math.Max pair as the current getters. I copy the comparisons verbatim rather than rewriting them as if-statements, so the bounds cannot drift.

The comments need attention. The file header currently says every getter stores the normalized value, which becomes false, so I will rewrite it. It should say where normalization now happens and that getters still clamp but no longer write. The remark that Set copies through getters stays broadly true but gains the setters. The per-property comments on id, type and side describe the ranges and the nearest-end behaviour. Those remain accurate, because the helpers apply exactly those ranges; I will keep them above the properties. The serialized field names and their [SerializeField] attributes stay as they are, so existing assets and saved data load unchanged.

Other data classes in the program implement ICloneable with the same Clone signature and probably get cast back by their owners. Adding a second interface to the class declaration does not affect that. Nothing public is renamed: the eight properties, the two constructors, Set and Clone keep their signatures, and the only new public members are the two callback methods that the Unity interface requires.

A test should pin down that each setter stores the clamped value. For instance, assigning a number below NONID to id and then cloning should show the clone's id equal to NONID. Reading a property must leave the object unchanged, checked by serializing with JsonUtility before and after reads. JsonUtility.FromJson with an out-of-range side and a missing name must produce SCRIPTEVENTDATASIDENON or SCRIPTEVENTDATASIDEALLY as appropriate and HDDataSetDef.NULL for the name. Set and Clone must produce objects whose properties all equal the source's. Finally, a round trip through JsonUtility.ToJson must write only in-range numbers.

@@ -1,8 +1,11 @@
 /*
  * Serializable script event line: an index, an ID, a type, a side, and the speaker name, image,
- * voice and text strings. Numbers are clamped on read between their lower and upper constants.
- * Strings read as HDDataSetDef.NULL when null, and every getter stores the normalized value. Set
- * copies through these getters, so the copied strings are never null.
+ * voice and text strings. Numbers are clamped between their lower and upper constants and null
+ * strings become HDDataSetDef.NULL. The stored fields are normalized whenever a setter runs,
+ * before Unity serializes the object and right after it deserializes it, and Clone normalizes its
+ * copy. Getters never write: they return the stored value passed through the same clamp, so a
+ * value that reached the fields some other way still reads in range. Set copies through the
+ * getters and setters, so the copied strings are never null.
  */
 using UnityEngine;
 using System;
@@ -10,7 +13,7 @@
 namespace DataSet
 {
     [Serializable]
-    public class ScriptEventData : ICloneable {
+    public class ScriptEventData : ICloneable, ISerializationCallbackReceiver {
 
 		[SerializeField]
 		private int    _index;
@@ -53,83 +56,130 @@
 
 		public int	   	index{
 			set{
-				_index	= value;
+				_index	= ClampIndex( value );
 			}
-			get{ return	_index = Math.Min( HDDataSetDef.MAXINDEX , Math.Max( HDDataSetDef.NONINDEX , _index ) ); }
+			get{ return	ClampIndex( _index ); }
 		}
 
 		public int	   	id{
 			set{
-				_id	= value;
+				_id	= ClampId( value );
 			}
 			// id is bounded below by NONID and above by MAXID, so a value under NONID reads as
 			// NONID.
-			get{ return	_id = Math.Min( HDDataSetDef.MAXID , Math.Max( HDDataSetDef.NONID , _id ) ); }
+			get{ return	ClampId( _id ); }
 		}
 
 		public int	   	type{
 			set{
-				_type	= value;
+				_type	= ClampType( value );
 			}
 			// type ranges from SCRIPTEVENTDATATYPESTART, the default, up to
 			// SCRIPTEVENTDATATYPELOSE; any value outside that range lands on the nearer end.
-			get{ return _type = Math.Min( HDDataSetDef.SCRIPTEVENTDATATYPELOSE , Math.Max( HDDataSetDef.SCRIPTEVENTDATATYPESTART , _type ) ); }
+			get{ return ClampType( _type ); }
 		}
 
 		public int	   	side{
 			set{
-				_side	= value;
+				_side	= ClampSide( value );
 			}
 			// side ranges from SCRIPTEVENTDATASIDEALLY, the default, up to SCRIPTEVENTDATASIDENON.
-			get{ return _side = Math.Min( HDDataSetDef.SCRIPTEVENTDATASIDENON , Math.Max( HDDataSetDef.SCRIPTEVENTDATASIDEALLY , _side ) ); }
+			get{ return ClampSide( _side ); }
 		}
 
 		//--名前
 
 		public string	name{
 			set{
-				_name	= value;
+				_name	= NormalizeString( value );
 			}
-			get{ return	_name  = _name == null ? HDDataSetDef.NULL : _name; }
+			get{ return	NormalizeString( _name ); }
 		}
 
 		public string	image{
 			set{
-				_image	= value;
+				_image	= NormalizeString( value );
 			}
-			get{ return	_image  = _image == null ? HDDataSetDef.NULL : _image; }
+			get{ return	NormalizeString( _image ); }
 		}
 
 		public string	voice{
 			set{
-				_voice	= value;
+				_voice	= NormalizeString( value );
 			}
-			get{ return	_voice  = _voice == null ? HDDataSetDef.NULL : _voice; }
+			get{ return	NormalizeString( _voice ); }
 		}
 
 		//--説明
 
 		public string	text{
 			set{
-				_text	= value;
+				_text	= NormalizeString( value );
 			}
-			get{ return	_text  = _text == null ? HDDataSetDef.NULL : _text; }
+			get{ return	NormalizeString( _text ); }
 		}
 
 		//--------------------
 
 		public void Set( ScriptEventData dat ){
 			
-			_index	= dat.index;
-			_id		= dat.id;
+			index	= dat.index;
+			id		= dat.id;
 
-			_type	= dat.type;
-			_side	= dat.side;
+			type	= dat.type;
+			side	= dat.side;
 
-			_name	= dat.name;
-			_image	= dat.image;
-			_voice	= dat.voice;
-			_text	= dat.text;
+			name	= dat.name;
+			image	= dat.image;
+			voice	= dat.voice;
+			text	= dat.text;
+		}
+
+		//--------------------------------
+		//--normalization
+		//--------------------------------
+
+		private static int ClampIndex( int value ){
+			return Math.Min( HDDataSetDef.MAXINDEX , Math.Max( HDDataSetDef.NONINDEX , value ) );
+		}
+
+		private static int ClampId( int value ){
+			return Math.Min( HDDataSetDef.MAXID , Math.Max( HDDataSetDef.NONID , value ) );
+		}
+
+		private static int ClampType( int value ){
+			return Math.Min( HDDataSetDef.SCRIPTEVENTDATATYPELOSE , Math.Max( HDDataSetDef.SCRIPTEVENTDATATYPESTART , value ) );
+		}
+
+		private static int ClampSide( int value ){
+			return Math.Min( HDDataSetDef.SCRIPTEVENTDATASIDENON , Math.Max( HDDataSetDef.SCRIPTEVENTDATASIDEALLY , value ) );
+		}
+
+		private static string NormalizeString( string value ){
+			return value == null ? HDDataSetDef.NULL : value;
+		}
+
+		// Touches only this object's fields, so it is safe from the serialization callbacks.
+		private void Normalize(){
+
+			_index	= ClampIndex( _index );
+			_id		= ClampId( _id );
+
+			_type	= ClampType( _type );
+			_side	= ClampSide( _side );
+
+			_name	= NormalizeString( _name );
+			_image	= NormalizeString( _image );
+			_voice	= NormalizeString( _voice );
+			_text	= NormalizeString( _text );
+		}
+
+		public void OnBeforeSerialize(){
+			Normalize();
+		}
+
+		public void OnAfterDeserialize(){
+			Normalize();
 		}
 
 		//--------------------------------
@@ -137,7 +187,9 @@
 		//--------------------------------
 
 		public object Clone(){
-			return this.MemberwiseClone ();
+			ScriptEventData ret = (ScriptEventData)this.MemberwiseClone ();
+			ret.Normalize();
+			return ret;
 		}
 
 	}
